Several runs of same-typed fields in the product data dialog repeat the full type name on every line. A summary written for the whole run sits only on its first field. The "five classification lookups" note documents one lookup, the layout item note documents one item of many, and the credit text boxes and their captions have the same gap. Please remove this repetition so each shared summary covers every adjacent field it describes, and the numbered custom text fields stop repeating their type too. Field names, types and accessibility must stay as they are, with no change in behaviour.

The declarations here come in runs. Five LookUpEdit fields named lueClas follow each other, then ten LayoutControlItem fields from layoutControlItem22 to layoutControlItem31, nine TextEdit fields named txtCustom, and nine more layout items from 33 to 41. Further on there is a pair of TextBox fields and a pair of layout items with an lbl prefix. Each line spells out the modifier and the fully qualified type again, so thirty-seven lines carry only four distinct facts about type, and a reader has to scan the right-hand edge to find the one part that differs.

The repetition also does some harm to the documentation. The summaries above these runs are written for groups: "Five classification lookups of the same type", "Each LayoutControlItem wraps exactly one editor", "These two are standard TextBox controls", "these are LayoutControlItem wrappers". In C# a documentation comment belongs to the declaration that immediately follows it, and each of these declarations introduces a single field. The text is meant for the run, but the language gives it to the first name alone.

Take lueClas1 as an example. At present the summary belongs to lueClas5, so the tooltip or generated documentation for lueClas1 has nothing to say about needing a data source and display and value members. With all five names in one declaration, the same summary applies to every declarator, and lueClas1 gets the text that lueClas5 gets. Likewise, txtLimiteCredito is undocumented today although the comment says "these two"; afterwards it carries the warning that it has no EditValue, just as txtDisponible does.

I therefore want one declaration with several declarators for each run. The alternative the code suggests is to shorten the type names and rely on using directives. That would make the lines shorter but leave as many of them, and the summaries would still attach to one field each. It would also make the types depend on which namespaces are imported, so I keep the qualified names exactly as they are. Copying each summary onto every field would fix the tooltips, but at the price of far more duplication than there is now.

The layout items need one extra decision. Items 33 to 41 are separated from items 22 to 31 only by the txtCustom fields, and the summary speaks of each LayoutControlItem, so it fits both halves. I fold the nineteen names into one declaration under that summary and put the custom text fields after it. I keep the names in their present sequence, including 34 before 33, so that a comparison against the old text stays easy. The custom text fields have no summary of their own; they become a single declaration simply because the type is said nine times.

Nothing changes at run time. None of these fields has an initializer, so every one still starts as null, and moving items 33 to 41 ahead of txtCustom9 has no initialization order to disturb. Only code that enumerates the fields by reflection and trusts their order could tell the difference, and that order is not something the runtime promises. All the fields are private, so the main point-of-sale form, which creates the dialog with its parameterless constructor, and the existing test helper that takes a dialog instance compile as before.

The one thing I would check by hand is the Windows Forms designer. It probably resolves these fields by name from the other part of the class, and a declaration with several declarators is ordinary C#, but opening the form once in the designer is a cheap way to confirm that it is comfortable with the grouped form.

I do not see a useful new unit test for this. The compiler is the real check: a dropped name fails wherever it is used, and a doubled one fails as a duplicate member. What deserves care in review is the count, which must stay at five lookups, nineteen layout items, nine custom fields and the two pairs, each with its old type. The wording of the existing summaries remains true, so none of it needs rewriting.

@@ -75,11 +75,7 @@
         /// Five classification lookups of the same type; each needs its own data source and
         /// display/value members before it can show anything.
         /// </summary>
-        private DevExpress.XtraEditors.LookUpEdit lueClas5;
-        private DevExpress.XtraEditors.LookUpEdit lueClas4;
-        private DevExpress.XtraEditors.LookUpEdit lueClas3;
-        private DevExpress.XtraEditors.LookUpEdit lueClas2;
-        private DevExpress.XtraEditors.LookUpEdit lueClas1;
+        private DevExpress.XtraEditors.LookUpEdit lueClas5, lueClas4, lueClas3, lueClas2, lueClas1;
         private DevExpress.XtraEditors.TextEdit txtRegistroFiscal;
         private DevExpress.XtraEditors.LookUpEdit lueTipoFactura;
         private DevExpress.XtraEditors.DateEdit datVencimiento;
@@ -89,34 +85,13 @@
         /// Each LayoutControlItem wraps exactly one editor inside layoutControl1, giving it a
         /// caption and a cell; hiding an item hides its editor together with the caption.
         /// </summary>
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem22;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem23;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem24;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem25;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem26;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem27;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem28;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem29;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem30;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem31;
-        private DevExpress.XtraEditors.TextEdit txtCustom9;
-        private DevExpress.XtraEditors.TextEdit txtCustom8;
-        private DevExpress.XtraEditors.TextEdit txtCustom7;
-        private DevExpress.XtraEditors.TextEdit txtCustom6;
-        private DevExpress.XtraEditors.TextEdit txtCustom5;
-        private DevExpress.XtraEditors.TextEdit txtCustom4;
-        private DevExpress.XtraEditors.TextEdit txtCustom3;
-        private DevExpress.XtraEditors.TextEdit txtCustom2;
-        private DevExpress.XtraEditors.TextEdit txtCustom1;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem34;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem33;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem35;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem36;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem37;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem38;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem39;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem40;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem41;
+        private DevExpress.XtraLayout.LayoutControlItem
+            layoutControlItem22, layoutControlItem23, layoutControlItem24, layoutControlItem25, layoutControlItem26,
+            layoutControlItem27, layoutControlItem28, layoutControlItem29, layoutControlItem30, layoutControlItem31,
+            layoutControlItem34, layoutControlItem33, layoutControlItem35, layoutControlItem36, layoutControlItem37,
+            layoutControlItem38, layoutControlItem39, layoutControlItem40, layoutControlItem41;
+        private DevExpress.XtraEditors.TextEdit
+            txtCustom9, txtCustom8, txtCustom7, txtCustom6, txtCustom5, txtCustom4, txtCustom3, txtCustom2, txtCustom1;
         /// <summary>
         /// Single binding source for the document editors; editors bound through it read and write
         /// the current row, so changing its DataSource or Position switches every bound editor at
@@ -221,14 +196,12 @@
         /// These two are standard TextBox controls, not DevExpress TextEdit, so they have no
         /// EditValue and are read and written through their Text strings.
         /// </summary>
-        private System.Windows.Forms.TextBox txtDisponible;
-        private System.Windows.Forms.TextBox txtLimiteCredito;
+        private System.Windows.Forms.TextBox txtDisponible, txtLimiteCredito;
         /// <summary>
         /// Despite the lbl prefix, these are LayoutControlItem wrappers; their Text property is the
         /// caption shown beside the wrapped TextBox, not a separate label.
         /// </summary>
-        private DevExpress.XtraLayout.LayoutControlItem lblLimitecredito;
-        private DevExpress.XtraLayout.LayoutControlItem lblDisponible;
+        private DevExpress.XtraLayout.LayoutControlItem lblLimitecredito, lblDisponible;
         private DevExpress.XtraEditors.TextEdit txtPuntos;
         private DevExpress.XtraLayout.LayoutControlItem lblPuntos;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem3;
